The Title screen's ads are supposed to hide every 30 seconds, but the ads test only checks the first hide after start. A timer that fires once and then stops, or one that resets or drifts when the Banner entry is used, would still pass. The tests should check that the hide-and-show cycle comes around a second time, about 30 seconds after the first, with nothing logged in between. They should also check that using Banner, which loads no level, leaves the cycle running on schedule. The header comment should then say what is actually covered.

The ads test in this class starts Title and runs 1795 frames. That is just under 30 seconds at 60 frames a second. It asserts that nothing mentioning "ads" is logged in that time. It then steps one frame at a time, at most 10 frames, until something is logged. It expects "ads hidden", and on the very next frame "ads shown". That pins the first hide to a window of about ten frames around the 30-second mark, which is a good check of the timer's first firing.

The header comment promises more than that. It says ads hide every 30 seconds, but nothing looks past the first cycle. A timer that fires once and is never re-armed passes the current test, and so does one that re-arms with the wrong interval. A timer that keeps firing every frame after the first hide could slip through too, because the test stops reading after "ads shown". The Title scene also stays loaded when the Banner entry is used: the Banner test asserts that no "LoadLevel" appears and that an "OpenURL" does. So the ads timer should carry on through a Banner press. Whether it does is not checked anywhere.

Two more cases close this gap. The first follows one full cycle and then waits for the next. After the first "ads shown", it runs another 1785 frames and asserts that nothing about ads is logged. Then it steps frame by frame, up to 20 frames, for the second "ads hidden", followed by "ads shown" on the next frame. The second case starts Title, waits 210 frames, sends Menu Banner, and runs 1585 more frames. 210 plus 1585 is the same 1795 as the plain case, so the first hide should fall in the same ten-frame window whether or not Banner was used.

The frame-by-frame loop would now appear in four places with different limits, so I am pulling it into a small static helper, StepUntilLog. It takes the player and a limit, steps single frames until the trimmed output is not empty or the limit is reached, and returns that output, or "" if nothing was logged. The existing ads test switches to it with a limit of 10, which behaves exactly as the inline loop does today. Its comment changes to name the helper, since the loop no longer lives there. The helper's empty-string result only means nothing arrived in time, and the assertion then fails with a clear expected-versus-actual message.

A worked example shows the windows. Say the first hide is logged on frame 1800 of a plain start. Then 1795 frames pass quietly, the helper finds "ads hidden" on its fifth step, and "ads shown" follows on frame 1801. In the repeat test, the next 1785 frames cover 1802 to 1786 past that, up to frame 3586. The helper then searches frames 3587 to 3606, so a second hide 1800 frames after the first, at frame 3600, is found on its fourteenth step. Today no such check exists at all. A timer that never fires again passes silently; under the new case, the helper returns "" and the equality with "ads hidden" fails.

The 20-frame window for the second hide is wider than the first test's 10 on purpose. The first hide may land anywhere in its ten-frame window, and the second is measured from it, so the second inherits that spread. The 1785 quiet frames still put the window's start close to the 30-second mark, so a timer that fires much too early is caught by the DoesNotContain check. One that fires much too late is caught because the helper runs out of steps.

For the Banner case, the log from the first Run call contains the OpenURL line. I assert Contains("OpenURL") so the case really exercises Banner, and DoesNotContain("ads") on the same log. The URL in the Banner test has no "ads" in it, so the second check is not tripped by the URL. I keep the exact URL out of this case; the Banner test already pins it. If opening the page were to restart or stop the timer, the first hide would either come late and miss the ten-step window, or not come at all. Either way the assertion on "ads hidden" fails.

All these tests use frame counts only, like the existing ones, and rely on the harness logging "ads hidden" and "ads shown" as trimmed single lines, which the current test already depends on. I am not touching GM counters in the new cases. They never send Game or Free, so no level is loaded, and countGame and countFree are neither read nor changed. The other tests are left exactly as they are.

Finally, the header comment now says the ads hide every 30 seconds again and again, also after Banner, and are shown the next frame. The class then documents what it checks, and nobody reading it will assume only the first firing is covered.

@@ -1,13 +1,22 @@
 /*
  * Checks the Title menu and the guide screens: Game and Free pass through the next level before
- * loading, Banner opens a page without loading, ads hide every 30 seconds, and overlay sizes
- * follow the screen.
+ * loading, Banner opens a page without loading, ads hide every 30 seconds (again and again, also
+ * after Banner) and are shown the next frame, and overlay sizes follow the screen.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Steps one frame at a time, at most limit frames, until something is logged, and returns it
+	// trimmed, or "" if nothing was logged in time.
+	static string StepUntilLog(Player p, int limit)
+	{
+		string log = "";
+		for (int i = 0; i < limit && log == ""; i++) log = p.Run("frames 1").Trim();
+		return log;
+	}
+
 	[Fact]
 	public void TitleMenuLeadsThroughGuideIntoChosenLevel()
 	{
@@ -53,15 +62,40 @@
 	}
 
 	[Fact]
+	public void AdsKeepCyclingAfterBannerOpensPage()
+	{
+		Player p = Play.Start("Title");
+		// Banner loads no level, so Title stays up and its ads timer keeps running: 210 + 1585
+		// frames add up to the same 1795 as a plain start.
+		string log = p.Run("frames 210", "send Menu Banner", "frames 1585");
+		Assert.Contains("OpenURL", log);
+		Assert.DoesNotContain("ads", log);
+		Assert.Equal("ads hidden", StepUntilLog(p, 10));
+		Assert.Equal("ads shown", p.Run("frames 1").Trim());
+	}
+
+	[Fact]
 	public void AdsAreHiddenEvery30SecondsAndShownTheNextFrame()
 	{
 		Player p = Play.Start("Title");
-		// 1795 frames is just under 30 s at 60 frames a second; the loop then steps one frame at a
-		// time, at most 10, until something is logged.
+		// 1795 frames is just under 30 s at 60 frames a second; StepUntilLog then steps one frame
+		// at a time, at most 10, until something is logged.
 		Assert.DoesNotContain("ads", p.Run("frames 1795"));
-		string log = "";
-		for (int i = 0; i < 10 && log == ""; i++) log = p.Run("frames 1").Trim();
-		Assert.Equal("ads hidden", log);
+		Assert.Equal("ads hidden", StepUntilLog(p, 10));
+		Assert.Equal("ads shown", p.Run("frames 1").Trim());
+	}
+
+	[Fact]
+	public void AdsCycleRepeatsWithNothingLoggedInBetween()
+	{
+		Player p = Play.Start("Title");
+		p.Run("frames 1795");
+		Assert.Equal("ads hidden", StepUntilLog(p, 10));
+		Assert.Equal("ads shown", p.Run("frames 1").Trim());
+		// Between two hides the ads stay shown: another 1785 frames log nothing, and the second
+		// hide then arrives within 20 more frames, about 30 s after the first.
+		Assert.DoesNotContain("ads", p.Run("frames 1785"));
+		Assert.Equal("ads hidden", StepUntilLog(p, 20));
 		Assert.Equal("ads shown", p.Run("frames 1").Trim());
 	}
 
